The number of stage-clear bonuses cannot be tuned for tap-limited stages. Every remaining tap is worth exactly one bonus, and neither tap-limited nor time-limited stages have an upper bound, so a player who finishes very early sits through a very long bonus phase. Designers should be able to set, on the state's component, how many remaining taps earn one bonus, and the most bonuses a stage can award, separately for the two kinds of stage. Any leftover tap must still earn something, and stages left at the initial settings must award exactly what they do today.

CalcBonusCount turns what is left of the stage limit into a number of bonuses. On a POKECOUNT stage the count is simply RemainTapCount, so twenty leftover taps are twenty bonuses. On any other stage it is RemainTime divided by ratio, floored, plus one. The time side therefore has a rate, while the tap side has a fixed one-to-one exchange written into the assignment. Neither result is bounded before it is returned.

The need is about pacing. The count goes to GameMainBonusSkillStageState, which probably plays one step per bonus, so the length of the phase grows directly with how early the player finishes. A level with a generous tap budget cannot be made shorter here without changing the budget itself, which is a difficulty setting and should not double as an animation setting.

I want two controls. The first is a rate for taps, tapsPerBonus, which gives tap-limited stages the counterpart of the ratio that the time branch already divides by. The second is a ceiling, kept separately as maxTapBonusCount and maxTimeBonusCount. A single shared ceiling would be smaller, but taps and seconds are different scales, and a value that suits one kind of stage would probably be wrong for the other.

I make these serialized fields next to animationController, since that component already takes its setup from the inspector. The initial values are 1 for the rate and 0 for both ceilings, where 0 or less means no limit. Unity keeps a field initializer when an existing scene or prefab has no stored value for the field, so objects that are already set up come through with the present behaviour and nobody has to reopen them.

The rounding direction matters most. Flooring the tap division would give 0 for two leftover taps at three taps per bonus, and HasBonus tests whether the count is nonzero. A player with taps to spare would then lose the bonus phase altogether unless a Skill cell or the guest UI happened to keep it open. Rounding up avoids that: any positive number of taps gives at least one bonus, and zero taps still gives zero. The time branch's plus one is similarly generous, so the two kinds of stage stay in the same spirit.

The ceiling has the same property. It only acts when it is 1 or more, so it can lower a positive count but never to zero. Together this means the answer of HasBonus does not depend on the new settings at all, only the size of the award does. I say so in the comment above that condition, because someone tuning the fields would otherwise have to work it out from the helpers.

Some examples with numbers. With 20 remaining taps the present assignment gives 20. With tapsPerBonus at 3 the new conversion computes 19 / 3 + 1, which is 7, and a maxTapBonusCount of 5 then brings it to 5. With the initial settings the same 20 taps pass through both helpers untouched and remain 20. On a time-limited stage with RemainTime 60.5 and a ratio of 3.0, the formula gives 21 today; a maxTimeBonusCount of 10 makes it 10, while a RemainTime of 7.5 gives 3 both before and after.

Odd values should not introduce new results. A rate of 1 or less returns the tap count as it came, which also rules out a division by zero if someone types 0 in the inspector. A remaining count of zero or below is returned unchanged as well, so if RemainTapCount can ever be negative, the count handed on is the same negative number as now. Mathf.Min likewise leaves a negative value alone. I would rather keep that case exactly as it is than quietly clamp it as a side effect of a tuning option.

I apply the limits inside CalcBonusCount and not at the point where the state changes to the bonus stage. HasBonus and the hand-over both go through that method, so they cannot disagree about the number. GameMainRoundClearState passes only the ignoreBonus flag when it enters this state, and that contract is unaffected. What still has to be checked is whether the following state uses up the remaining taps or time on screen as it awards bonuses; if it does, a reduced count may leave some of them showing at the end, which a designer should look at before choosing values.

A test should pin the tap conversion at its boundaries: at three taps per bonus, 0 gives 0, 1 and 3 give 1, 4 gives 2 and 7 gives 3. It should also confirm that a ceiling equal to the count changes nothing, that a ceiling one below it removes one bonus, and that a ceiling of 0 does not limit. The most important case is the initial settings, where both branches must return the same numbers as before for a spread of remaining taps and times.

@@ -3,7 +3,9 @@
  * switches on the common dialog camera, stops background swiping, clears both kinds of connect
  * line and plays the stage-clear animation. OnCompleteShowClearAnimation then either closes the
  * bonus through the text animation controller or moves to GameMainBonusSkillStageState with the
- * number of bonuses to award.
+ * number of bonuses to award. How many remaining taps earn one bonus, and the most bonuses a
+ * tap-limited or time-limited stage can award, are set on the component. The initial values give
+ * one bonus per tap and no upper limit.
  */
 using Assets.Scripts.Application.DesignPattern;
 using Quanonia;
@@ -16,6 +18,19 @@
     {
         [SerializeField]
         private TextAnimationController animationController;
+
+        // Remaining taps that earn one bonus on a tap-limited stage. An incomplete last group
+        // still earns one, so a leftover tap is never worthless.
+        [SerializeField]
+        private int tapsPerBonus = 1;
+
+        // Most bonuses a tap-limited stage can award. 0 or less means no limit.
+        [SerializeField]
+        private int maxTapBonusCount = 0;
+
+        // Most bonuses a time-limited stage can award. 0 or less means no limit.
+        [SerializeField]
+        private int maxTimeBonusCount = 0;
 
         bool ignoreBonus;
 
@@ -58,7 +73,9 @@
             }
 
             // A bonus exists when the count is nonzero, any Skill cell remains on the board, or
-            // the guest UI is active. ignoreBonus overrides all three.
+            // the guest UI is active. ignoreBonus overrides all three. The tap rate and the upper
+            // limits never turn a positive count into 0, so they change the size of the award but
+            // not whether there is one.
             if (CalcBonusCount() != 0 ||
                 GameMainManager.GetInstance().DiscController.cellList.Any(arg => arg.behaviourType == CellController.CellType.Skill) ||
                 GameMainManager.GetInstance().GuestUIController.IsActive)
@@ -89,8 +106,10 @@
 
             if (GameMainManager.GetInstance().StageManager.CurrentLimitType == LimitType.POKECOUNT)
             {
-                // Tap-limited stages award one bonus per remaining tap, so 0 taps gives 0.
-                count = GameMainManager.GetInstance().StageManager.GameProgress.RemainTapCount;
+                // Tap-limited stages award one bonus per tapsPerBonus remaining taps, rounded up,
+                // so 0 taps gives 0 and any remaining tap gives at least 1.
+                count = CalcTapBonusCount(GameMainManager.GetInstance().StageManager.GameProgress.RemainTapCount);
+                count = LimitBonusCount(count, maxTapBonusCount);
             }
             else
             {
@@ -99,9 +118,32 @@
                 // A RemainTime of 0 still gives 1, so a time-limited stage counts as having a
                 // bonus whenever RemainTime is not negative.
                 count = Mathf.FloorToInt(GameMainManager.GetInstance().StageManager.GameProgress.RemainTime / ratio) + 1;
+                count = LimitBonusCount(count, maxTimeBonusCount);
             }
 
             return count;
         }
+
+        int CalcTapBonusCount(int remainTapCount)
+        {
+            // A rate of 1 or less means one bonus per tap. Counts of 0 or below pass unchanged.
+            if (tapsPerBonus <= 1 || remainTapCount <= 0)
+            {
+                return remainTapCount;
+            }
+
+            // Rounds up. Example: 7 taps at 3 taps per bonus give 6/3+1 = 3.
+            return (remainTapCount - 1) / tapsPerBonus + 1;
+        }
+
+        int LimitBonusCount(int bonusCount, int maxBonusCount)
+        {
+            if (maxBonusCount <= 0)
+            {
+                return bonusCount;
+            }
+
+            return Mathf.Min(bonusCount, maxBonusCount);
+        }
     }
 }
